The pay slip lookup in the payroll repository can return either unprinted or already printed pay slips, never both at once. A caller who wants every pay slip for a period has to run the lookup twice and join the results. Even then, a printed slip whose delivery intention is still Printed turns up in both lists. Please make it possible to ask for pay slips regardless of print status in a single lookup, with each slip returned once. Callers that choose between unprinted and printed today must keep compiling and get the same rows.

GetEmployeePaySlipsToBePrinted takes a bool, selectUnprintedOnly, and the first condition in its where clause reads it both ways. When it is true, the row must have a DeliveryAction other than Printed, or a DeliveryIntention equal to Printed. When it is false, the row must have a DeliveryAction equal to Printed. The name suggests that false lifts the restriction, but it actually swaps it for the opposite one. No value of the flag means "do not look at print status".

Calling the method twice is a poor substitute, because the two halves overlap. Take a slip with DeliveryAction equal to Printed and DeliveryIntention also equal to Printed. With true it passes through the intention test, and with false it passes through the action test. Someone who concatenates the two lists gets that slip twice and has to remove the duplicate by record. That overlap looks deliberate for the unprinted list, probably so that a slip can be queued again, so I want to leave it alone and offer a proper third choice.

Three outcomes do not fit in a bool. A nullable bool would technically do, but null meaning "either" next to a flag called selectUnprintedOnly would be even harder to read at the call site. A second bool beside the first would allow contradictory combinations. I prefer a small public enum, PaySlipPrintSelection, with Unprinted, Printed and Any. It sits beside the repository in the same namespace, because it exists only to describe this lookup.

The existing signature has to stay. PresentationPayrollService passes its own selectUnprintedOnly positionally as the last argument, and that call must still bind to the bool version. I therefore keep that overload and have it forward to a new one, mapping true to Unprinted and false to Printed. A bool and an enum do not convert to each other implicitly, so overload resolution stays unambiguous. There is then one query to maintain, and the date, card and other conditions apply in the same way whichever overload is called.

Inside the new overload I turn the enum into three local bools before the query is built: ignorePrintStatus, selectUnprintedOnly and selectPrintedOnly. The query already captures a plain bool, so this asks nothing new of the LINQ provider, whereas comparing a captured enum inside the expression might. The where clause becomes a three-way alternative with ignorePrintStatus first, and the two existing comparisons keep their exact form. It is still a single filter over the joined rows, so a row that would satisfy both of the old tests comes through only once.

I considered building Any by switching on both old tests together. That reads neatly, but it relies on DeliveryAction always holding a value. If the column can be null, a row without an action could fail both comparisons, depending on how the provider translates them. A separate term that ignores both columns avoids the question, and the choice then does what its name says.

Two slips show the effect. Slip A has both DeliveryAction and DeliveryIntention equal to Printed; slip B has neither equal to Printed. Assume both meet the other conditions. Today true gives A and B, and false gives only A, so joining the two lists gives A, B, A. Afterwards the bool overload gives the same two answers, Unprinted and Printed match them, and Any gives A and B once each. A slip dated outside the requested range stays out under Any as well, since the date conditions are still combined with the print test by a logical and.

A test should pin down those two slips under all three choices, check that each bool value returns the same rows as its enum counterpart, and confirm that Any still respects fromDate, toDate and cardId. The service keeps passing its bool, so nothing changes for its users until it chooses to offer the wider lookup. The comment at the top of the file speaks of one pay slip method and a plain print status filter, so I bring it in line with the two overloads and the third choice.

@@ -1,8 +1,9 @@
 /*
  * Builds Entity Framework contexts from the company file given to the constructor and uses them to
  * fetch payroll report rows. One method runs a supplied superannuation query object against a flat
- * context. The other joins employee cards to their payment events and filters them by print
- * status, date range, card and positive amount. It then turns the rows into a list before the
+ * context. The other, in two overloads, joins employee cards to their payment events and filters
+ * them by print status (unprinted, printed or either), date range, card and positive amount. It
+ * then turns the rows into a list before the
  * context is disposed, and may narrow that list by a cheque ID range.
  */
 using System;
@@ -27,6 +28,23 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
+    /// <summary>
+    /// Chooses which pay slips a lookup returns, based on their print status.
+    /// </summary>
+    public enum PaySlipPrintSelection
+    {
+        /// <summary>
+        /// Slips not printed yet, and printed slips whose delivery intention is still Printed.
+        /// </summary>
+        Unprinted,
+
+        /// <summary>Slips that have been printed, whatever their delivery intention.</summary>
+        Printed,
+
+        /// <summary>All slips, each returned once, whatever their print status.</summary>
+        Any
+    }
+
     public partial class PresentationPayrollRepository
     {
         /// <summary>
@@ -61,6 +79,21 @@
                                        int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate,
                                        string identifiers, bool selectUnprintedOnly)
         {
+            // false means printed slips only, not all slips; use PaySlipPrintSelection.Any for those.
+            return GetEmployeePaySlipsToBePrinted(cardId, chequeFromId, chequeToId, customListValue1,
+                                       customListValue2, customListValue3, fromDate, toDate, identifiers,
+                                       selectUnprintedOnly ? PaySlipPrintSelection.Unprinted : PaySlipPrintSelection.Printed);
+        }
+
+        public IEnumerable<IEmployeePaymentEventSummary> GetEmployeePaySlipsToBePrinted(int? cardId, string chequeFromId, string chequeToId, int? customListValue1,
+                                       int? customListValue2, int? customListValue3, DateTime? fromDate, DateTime? toDate,
+                                       string identifiers, PaySlipPrintSelection printSelection)
+        {
+            // Plain flags keep the enum itself out of the query expression.
+            var ignorePrintStatus = printSelection == PaySlipPrintSelection.Any;
+            var selectUnprintedOnly = printSelection == PaySlipPrintSelection.Unprinted;
+            var selectPrintedOnly = printSelection == PaySlipPrintSelection.Printed;
+
             using (var context = CreateEFDataContext())
             {
                 // Only cards of the employee payment event type take part in the join below.
@@ -69,8 +102,9 @@
                 var query = from c in employeeCards
                 join epe in context.GetTable<PEmployeePaymentEvent>() on c.RecordID equals epe.CardId
                 where
-                 ((selectUnprintedOnly && (epe.DeliveryAction != (int)DocumentAction.Printed || epe.DeliveryIntention == (int) DocumentAction.Printed)) ||
-                 (!selectUnprintedOnly && epe.DeliveryAction == (int)DocumentAction.Printed)) &&
+                 (ignorePrintStatus ||
+                 (selectUnprintedOnly && (epe.DeliveryAction != (int)DocumentAction.Printed || epe.DeliveryIntention == (int) DocumentAction.Printed)) ||
+                 (selectPrintedOnly && epe.DeliveryAction == (int)DocumentAction.Printed)) &&
                  (fromDate == null || epe.DateOccurred >= fromDate) &&
                  (toDate == null || epe.DateOccurred < toDate.Value.StartOfNextDay()) &&
                  (cardId == null || epe.CardId == cardId) &&
